A file whose name contains '#', such as "Track #1.mp3" or "Episode #2.mkv", is not recognised as media. Everything after the '#' is treated as a URL fragment, so the real extension is lost. Such files end up labelled as plain files and cannot be played. Names with '#' should be classified by their real extension, and URLs with a fragment should keep working as they do now.

Every check goes through LowerName, which cuts the name at the first '?' and then at the first '#' before anything looks at the extension. That is right for a URL like "movie.mp4#t=10", but '#' is a perfectly legal character in a Windows or WebDAV file name. For "Track #1.mp3", LowerName returns "track ", so Path.GetExtension gives an empty string and IsAudio returns false. Label then falls back to "文件". IsIso and IsSubtitle fail the same way, for example on "Disc #2.iso" or "Movie #1.srt". The browser and the entry type classify entries by their plain Name, so such files are probably shown as unplayable.

I don't want LowerName itself to guess whether a '#' starts a fragment. Checking for a dot after the '#' breaks decimal media fragments like "#t=10.5". Dropping the fragment cut altogether would break "Song.FLAC#t=10". Instead, every check first tests the name exactly as LowerName gives it. Only if that fails does it test a second candidate: the lower-cased name cut only at the query, with the '#' part kept. A small MatchesAny helper does this and takes the actual test as a delegate. HasExtension, IsIso and IsSubtitle all go through it, so the four checks stay consistent. LowerName stays unchanged, so the file header's description of it stays true.

Because the fragment-cut form is tried first, every input that matches today still matches, and for the same reason. "Song.FLAC#t=10?x" becomes "song.flac" and passes at once. The second try is skipped when it would equal the first. Null still gives false everywhere, because MatchesAny returns early when LowerName returns null. One case stays unhandled: a name with both an inner '#' and a fragment, like "a#b.mp4#t=1", still fails. I accept that as rare.

Tests should check that "Track #1.mp3" is audio and labelled "音频", that "Disc #2.iso" is ISO, and that "Movie #1.srt" is a subtitle. They should also confirm that "movie.mp4#t=10" and the existing query cases still pass, and that IsSubtitle(null) stays false.

@@ -51,10 +51,9 @@
 
         public static bool IsIso(string name)
         {
-            string n = LowerName(name);
-            // An ordinal EndsWith is enough because LowerName has already lower-cased the name;
+            // An ordinal EndsWith is enough because every candidate is already lower-cased;
             // null input gives false.
-            return n != null && n.EndsWith(".iso", StringComparison.Ordinal);
+            return MatchesAny(name, n => n.EndsWith(".iso", StringComparison.Ordinal));
         }
 
         public static bool IsPlayable(string name)
@@ -66,10 +65,12 @@
         /// <summary>字幕文件（可外挂加载到 mpv）。</summary>
         public static bool IsSubtitle(string name)
         {
-            // A null name becomes empty, whose extension is empty, so the result is false.
-            string n = LowerName(name) ?? string.Empty;
-            string ext = Path.GetExtension(n);
-            return ext == ".srt" || ext == ".ass" || ext == ".ssa" || ext == ".vtt";
+            // A null name gives false.
+            return MatchesAny(name, n =>
+            {
+                string ext = Path.GetExtension(n);
+                return ext == ".srt" || ext == ".ass" || ext == ".ssa" || ext == ".vtt";
+            });
         }
 
         /// <summary>给一条文件一个简短的类型标签。</summary>
@@ -86,12 +87,27 @@
 
         private static bool HasExtension(string name, HashSet<string> extensions)
         {
+            // Path.GetExtension gives only the last extension ("a.tar.gz" gives ".gz") and empty
+            // for a name with no dot, which the length check rejects.
+            return MatchesAny(name, n =>
+            {
+                string ext = Path.GetExtension(n);
+                return ext.Length > 0 && extensions.Contains(ext);
+            });
+        }
+
+        /// <summary>
+        /// Tests the name as LowerName gives it, then, because '#' is also legal inside a file name
+        /// ("Track #1.mp3"), the lower-cased name cut only at the query.
+        /// </summary>
+        private static bool MatchesAny(string name, Func<string, bool> test)
+        {
             string n = LowerName(name);
             if (n == null) return false;
-            // Path.GetExtension gives only the last extension ("a.tar.gz" gives ".gz") and empty
-            // for a name with no dot, which the length check rejects.
-            string ext = Path.GetExtension(n);
-            return ext.Length > 0 && extensions.Contains(ext);
+            if (test(n)) return true;
+            int q = name.IndexOf('?');
+            string whole = (q >= 0 ? name.Substring(0, q) : name).ToLowerInvariant();
+            return whole != n && test(whole);
         }
 
         /// <summary>去掉 URL 的 query/fragment 并转小写，便于按扩展名匹配。</summary>
